PercentageConverter always shows two decimals, and text typed back is always rounded to a fraction with four places. A column of coarse shares cannot show whole percents, and a rate such as 12.346% is displayed as 12.35% and loses its last digit when it is stored. Let a binding choose the number of decimals, from 0 to 26, through ConverterParameter, given as an int or as text. Display and parsing must both follow that choice, so that what is shown can be stored. Bindings without a usable count must keep today's two decimals and four places.

Precision is fixed in this converter in two separate ways. Every branch of Convert that produces text calls ToString("P2"): the decimal, double, float and int branches, the one for blank text, and the one for parsed text. ConvertBack divides the typed percentage by 100 and calls decimal.Round with a literal 4. Both methods receive a parameter argument, but none of these lines reads it, so a binding has no way to ask for anything else.

The two numbers belong together. A percentage with two decimals is a fraction with four places, because the division by 100 moves the decimal point by two. If only the display became configurable, a field could show three decimals and still drop the third one on the way back. The count therefore has to reach both methods, and ConvertBack has to round to that count plus two.

ConverterParameter is the natural channel for this. WPF hands the same value to Convert and ConvertBack, so one setting on the binding covers both directions. A public property on the converter would also work, but it would need a separate converter instance for every precision, and changing a shared instance would affect every binding that uses it. The parameter keeps the choice beside the field it concerns and leaves the class without state.

In XAML, a plain ConverterParameter=3 arrives as a string, while code or an explicitly typed element can supply an int. I accept both. The string is parsed with the invariant culture, because it is written by a developer in markup and should not depend on the user's regional settings. The binding's culture argument keeps its present role, which is to supply the percent symbol that is stripped from text.

Take the decimal 0.12346 under en-US. Today Convert gives 12.35%, whatever the parameter is. With the parameter "3" the format becomes P3 and the result is 12.346%. In the other direction, "12.346%" becomes 12.346 and then 0.12346, which is rounded today to 0.1235. With three decimals requested it is rounded to five places, so 0.12346 survives intact. Without a parameter, both directions give exactly what they give now.

A missing parameter, text that is not an integer, a negative count and a count that is too large all need a defined result. I fall back to two decimals for each of them. Throwing would make a display converter fail over a formatting option, and returning UnsetValue would hide a valid number. The fallback also protects any binding that happens to pass an unrelated text today, since that text is ignored now and would still have no effect. A binding that already passes a small integer would start to follow it; that is probably rare, but it is worth a search through the XAML.

The upper limit comes from decimal.Round, which accepts at most 28 places. ConvertBack adds two to the count, so 26 is the largest count that works in both directions. I apply the same limit to the display as well. Otherwise a parameter of 27 would format happily and then throw as soon as somebody typed a value. With the limit, 27 behaves like no parameter in both methods.

Zero decimals deserves a closer look, because it stores less than today. With the parameter "0", typing "12.5%" gives 0.125, which is rounded to two places. decimal.Round resolves ties to the even digit, so the stored value is 0.12 where today it would be 0.125. That is the same tie rule the method applies now at four places, where "12.345%" is stored as 0.1234. I keep the rule and change only the number of places, because a field that shows whole percents should not keep a hidden half percent.

In Convert, I build the format string once at the top and use it in all six places, so numbers, blank text and parsed text cannot drift apart. I leave the type branches as they are, since each still calls its own ToString without a provider and so keeps formatting with the thread's current culture. Several comments mention P2 or examples with two decimals. Those have to say that this is the default, and the comment in ConvertBack should explain where the four comes from.

Tests should first pin the default: with a null parameter, 0.125 still gives 12.50% under en-US and "33.333" still gives 0.3333. Then they should cover "3" and the int 3 in both directions, "0" with a tie, and blank text, which should show as 0.000% for three decimals. Last come the unusable values "abc", -1 and 27, each of which must match the default, and 26, which must get through ConvertBack without an exception. The tests need to set the thread culture as well as pass the culture argument, because the formatting reads the former.

@@ -1,7 +1,9 @@
 /*
- * Shows numbers as percentages with two decimals and parses edited text back into a fraction.
- * Convert accepts a decimal, double, float, int or numeric text and formats it with "P2", which
- * multiplies by 100. ConvertBack divides typed percentages by 100, so 0.125 displays as 12.50% and
+ * Shows numbers as percentages and parses edited text back into a fraction. Two decimals are shown
+ * unless ConverterParameter gives another count from 0 to 26, as in ConverterParameter=3.
+ * Convert accepts a decimal, double, float, int or numeric text and formats it with "P" and that
+ * count, which multiplies by 100. ConvertBack divides typed percentages by 100 and rounds to two
+ * more places than are shown. With the default count, 0.125 displays as 12.50% and
  * entering "12.5%" stores 0.125. Unrecognised input yields DependencyProperty.UnsetValue.
  */
 using System;
@@ -13,33 +15,40 @@
 {
     public class PercentageConverter : IValueConverter
     {
+        private const int DefaultDecimals = 2;
+
+        // decimal.Round accepts at most 28 places, and ConvertBack needs two more than are shown.
+        private const int MaxDecimals = 26;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var format = GetFormat(parameter);
+
             if (value is decimal)
             {
                 var d = (decimal)value;
                 // ToString without a provider formats with the thread's current culture; the
                 // culture argument is used only for the percent symbol when parsing text.
-                return d.ToString("P2");
+                return d.ToString(format);
             }
 
             if (value is double)
             {
                 var d = (double)value;
-                return d.ToString("P2");
+                return d.ToString(format);
             }
 
             if (value is float)
             {
                 var d = (float)value;
-                return d.ToString("P2");
+                return d.ToString(format);
             }
 
             if (value is int)
             {
-                // Whole numbers are scaled as well, so 5 displays as 500.00%.
+                // Whole numbers are scaled as well, so 5 displays as 500.00% by default.
                 var d = (int)value;
-                return d.ToString("P2");
+                return d.ToString(format);
             }
 
             var valueString = value as string;
@@ -48,21 +57,40 @@
                 if (string.IsNullOrWhiteSpace(valueString))
                 {
                     decimal emptyValue = default(decimal);
-                    return emptyValue.ToString("P2");
+                    return emptyValue.ToString(format);
                 }
 
                 // The symbol is removed only when its first occurrence is the last character, as
-                // in "12.5%". Text is formatted with P2 after parsing, so "12.5" displays as
-                // 1,250.00%.
+                // in "12.5%". Text is formatted like a number after parsing, so "12.5" displays
+                // as 1,250.00% by default.
                 if (valueString.IndexOf(culture.NumberFormat.PercentSymbol) == valueString.Length - 1)
                     valueString = valueString.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
                 
                 decimal @decimal;
                 if (decimal.TryParse(valueString, out @decimal))
-                    return @decimal.ToString("P2");
+                    return @decimal.ToString(format);
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        private static string GetFormat(object parameter)
+        {
+            return "P" + GetDecimals(parameter).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads the number of decimals from ConverterParameter. XAML usually passes it as text, so
+        // an int and its invariant text are both accepted. A missing, unreadable or out-of-range
+        // count means the default.
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter is int)
+                decimals = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+                return DefaultDecimals;
+
+            return decimals >= 0 && decimals <= MaxDecimals ? decimals : DefaultDecimals;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,10 +106,11 @@
 
                 decimal @decimal;
 
-                // "12.5%" becomes 12.5, then 12.5 / 100 = 0.125, rounded to four places; "33.333"
-                // gives 0.33333, which rounds to 0.3333.
+                // "12.5%" becomes 12.5, then 12.5 / 100 = 0.125. The fraction needs two more places
+                // than the percentage shows, so the default of two decimals rounds to four places:
+                // "33.333" gives 0.33333, which rounds to 0.3333.
                 if (decimal.TryParse(valueString, out @decimal))
-                    return decimal.Round(@decimal / new decimal(100), 4);
+                    return decimal.Round(@decimal / new decimal(100), GetDecimals(parameter) + 2);
             }
             else if (value is decimal || value is double || value is float || value is int)
             {
